The nine countdown clip paths can only be reached by their field names, CountSound9Res down to CountSound1Res. Code that holds the number of seconds left has to map that number to a field by hand, and it must repeat that mapping wherever a countdown plays a sound. Please make it possible to get the countdown clip path straight from a number, and to ask whether a number has a clip at all. A path reassigned at runtime must still be honoured. Numbers without a clip should give a clear "nothing" result instead of a made-up path.

Today the class holds one public static string per countdown clip, from CountSound9Res = "Audio/9" down to CountSound1Res = "Audio/1". The comment above them already says the clips are named after their number. Even so, nothing in the class goes from a number to a path. The countdown code elsewhere calls ShareSounds.Instance.PlaySound with each of the nine fields one by one. That probably means a switch or an if chain over the remaining seconds sits in the view code, and any other place that wants a countdown tick would have to copy it.

The need is a lookup that sits beside the fields it looks up. I want one method that takes the number and returns the path. I also want a small check that says whether a number is in the range that has clips. Two constants for the highest and lowest numbers let callers see the range without hard-coding 9 and 1 themselves.

There are two other ways. One is to build the path as "Audio/" + count, since the asset names are just the digits. I reject it because the fields are public static and not readonly, and the header comment says any code may reassign a path at runtime. A string built on the fly would ignore such a reassignment and would also repeat the "Audio/" folder prefix. The other way is a static array filled from the fields. That has the same flaw: the array would take a snapshot of the values during static initialisation and would not follow later changes. A switch that returns CountSound9Res, CountSound8Res and so on reads the field at call time, so it always gives what the field holds now.

For edge cases, any number outside 1 to 9 has no clip. That covers 0, 10 and negatives. For those the lookup returns null rather than a path to an asset that does not exist. I do not know how PlaySound handles null, so the range check is the polite way for a caller to avoid passing it on. The check compares count >= MinCountSound and count <= MaxCountSound. Those bounds match the switch cases exactly, so the two can never disagree about which numbers have a clip.

Some examples. With the present code, a caller holding count = 5 has no way to get "Audio/5" except naming CountSound5Res itself. With the new lines, the lookup for 5 returns "Audio/5", and HasCountSound(5) is true. For count = 0 the lookup returns null and HasCountSound(0) is false. For 10 the lookup also returns null and the check is false. Suppose some code sets CountSound5Res = "Audio/5b" at runtime. The lookup for 5 then returns "Audio/5b", which the string-building way would not.

Nothing existing changes. The nine fields keep their names and their values. The callers that name CountSound9Res through CountSound1Res, CoinSound, ChipMany and the rest compile and get exactly what they get now. The constants are new public names, so no caller clashes with them. The countdown doc comment needs one more sentence to point to the lookup. The file header, which says code refers to the paths by name, needs a sentence saying the number clips can also be found by number. Moving the view code over to the lookup is a separate step for its own file and is not part of this change.

A test should check that the lookup returns the matching field for each number from 1 to 9, and that 0 and 10 give null. It should check that HasCountSound is true at both bounds and false just outside them. It should also reassign one field, look it up, confirm the new value comes back, and then restore the field so other tests are not affected.

I keep the code in the file's own style: four-space indentation, XML summary comments on public members, and no new imports, since the switch and the comparisons need nothing beyond the language itself.

@@ -2,6 +2,8 @@
  * Resource path strings for audio clips and prefabs, gathered in one static class so loading code
  * can refer to them by name. The fields are public static and not readonly, so any code can
  * reassign a path at runtime. Each value is a folder prefix followed by an asset name.
+ * The countdown number clips can also be looked up by their number; the lookup reads the
+ * current value of the matching field.
  */
 using UnityEngine;
 
@@ -34,8 +36,14 @@
     public static string Left2Countdown = "Audio/Left2Countdown";
     public static string LastCountdown = "Audio/LastCountdown";
     /// <summary>
+    /// Highest and lowest numbers that have a countdown clip.
+    /// </summary>
+    public const int MaxCountSound = 9;
+    public const int MinCountSound = 1;
+
+    /// <summary>
     /// The countdown clips from 9 down to 1 are named after their number, so CountSound5Res is
-    /// "Audio/5".
+    /// "Audio/5". GetCountSoundRes picks the field for a number at runtime.
     /// </summary>
     public static string CountSound9Res = "Audio/9";
     public static string CountSound8Res = "Audio/8";
@@ -46,6 +54,35 @@
     public static string CountSound3Res = "Audio/3";
     public static string CountSound2Res = "Audio/2";
     public static string CountSound1Res = "Audio/1";
+
+    /// <summary>
+    /// True when the number lies from MinCountSound to MaxCountSound and so has a countdown clip.
+    /// </summary>
+    public static bool HasCountSound(int count)
+    {
+        return count >= MinCountSound && count <= MaxCountSound;
+    }
+
+    /// <summary>
+    /// Returns the countdown clip path for a number, reading the matching CountSoundNRes field so
+    /// a path reassigned at runtime is honoured. A number without a clip gives null.
+    /// </summary>
+    public static string GetCountSoundRes(int count)
+    {
+        switch (count)
+        {
+            case 9: return CountSound9Res;
+            case 8: return CountSound8Res;
+            case 7: return CountSound7Res;
+            case 6: return CountSound6Res;
+            case 5: return CountSound5Res;
+            case 4: return CountSound4Res;
+            case 3: return CountSound3Res;
+            case 2: return CountSound2Res;
+            case 1: return CountSound1Res;
+            default: return null;
+        }
+    }
 
     public static string CameraClickRes = "Audio/camera_click";
 
